The settings screen lists the configured model sources, but their order is fixed. A user can switch a source on or off, or remove a custom one. There is no way to say which source should come first. The only workaround is removing sources, which is impossible for built-in ones.

Users should be able to move a source up or down one place, or straight to the top or bottom. The new order should be saved and announced at once, as removal is. Each row should show its position and should not offer a move that has nowhere to go.

Today each row wraps one `ModelSource` from `_services.Settings.Current.Sources`. `Refresh` builds the rows by walking that stored list in order, so the row order is the stored order. A row can do two things. Toggling `Enabled` saves the file. `RemoveCommand` calls `RemoveSource` on the owner, which drops the model from the stored list, saves, removes the row and calls `Notify`. Nothing lets the user change the order.

Order is the one property of the list that the screen cannot edit. It probably matters to whatever consumes the sources, which likely tries them in list order. A user who prefers a mirror over the built-in source can disable the built-in one. They cannot put their own source ahead of it, and removal is refused for built-ins. For custom sources, removal is also not a way to reorder, because this screen has no way to add a source back.

I want reordering to follow the same path as removal. The owner changes the stored list and the row collection together, then saves and calls `Notify`. It needs `Notify` because other parts of the program that hold the source list should hear that its order changed, just as they hear about a removal. The rows stay thin. They get commands that hand the move to `_owner`, in the same way `RemoveCommand` already does.

The core is one owner method, `MoveSourceTo(row, targetRow)`. `MoveSource(row, offset)` is a thin wrapper around it, and up, down, top and bottom all route through these two. I considered swapping the model with its stored neighbour. That only fits single-step moves, and it would scramble things if the stored list ever held entries in a different arrangement from the rows. Instead I look up both the moving model and the model of the row currently at the target, using `IndexOf` on the stored list. Then I `RemoveAt` the old stored index and `Insert` at the target's stored index.

When moving up, the neighbour's index is unaffected by the removal, so the insert lands just before it. When moving down, the removal shifts the neighbour back by one, so inserting at its old index lands just after it. That matches what `ObservableCollection.Move(fromRow, targetRow)` does to the rows, so both lists end in the same order. The stored list supports `Remove` today and is probably a plain `List<ModelSource>`, so `IndexOf`, `RemoveAt` and `Insert` should be available. That is worth confirming against the settings model.

Guards matter here, because commands can fire on stale rows. If the row is no longer in `Sources`, `IndexOf` gives -1. `MoveSource` then computes a target of -1 plus the offset, and the `fromRow < 0` check stops it. A target below 0, at or past `Sources.Count`, or equal to the current row also returns without touching anything. So does a model that cannot be found in the stored list. Nothing is saved in any of these cases, so the settings file is never rewritten for a no-op move.

Each row gets a one-based `Position`, computed as `_owner.Sources.IndexOf(this) + 1`, so it reads 0 for a row that has been removed. `CanMoveUp` is `Position > 1`. `CanMoveDown` is `Position > 0 && Position < _owner.Sources.Count`. These are computed rather than stored, so nothing has to be kept in sync by hand, but their change notifications do.

Every move shifts the positions of all rows between the old and new places, not just the moved one. Removal has the same effect: the row after a removed first row becomes first and loses `CanMoveUp`. So the owner gets `RefreshSourcePositions`, which asks each row to raise `Position`, `CanMoveUp` and `CanMoveDown`. It also calls `NotifyCanExecuteChanged` on the four move commands, whose can-execute predicates read those same flags. Calling it for every row is cheap next to a file save, and it avoids working out exactly which range moved.

There is a subtler case inside `Refresh`. Rows are added one at a time, so when the second row is added, the first row's `CanMoveDown` has already been read as false. Nothing would ever raise it again. I therefore call `RefreshSourcePositions` once after the loop, before `_loading` is cleared. It does not save anything, so `_loading` is irrelevant to it, but it belongs with the building of the rows.

To expose the commands, I type them as `IRelayCommand` from the toolkit namespace the file already imports. That gives `NotifyCanExecuteChanged` without casting, and they still bind like the existing `RemoveCommand`, which I leave as it is. Top and bottom use `CanMoveUp` and `CanMoveDown` as their predicates, since moving to the top is possible exactly when moving up is. The bottom command reads `_owner.Sources.Count - 1` when it runs, not when it is built, so later additions or removals do not leave it pointing at a stale end.

A few comments become inaccurate and need rewording. The file header says only removal goes through the owner. The row constructor's summary speaks only of removal. The `Enabled` comment contrasts toggling with removal, and should now say "removal and reordering", since only the toggle skips `Notify`.

Take three sources A (built-in), B and C, stored and shown as [A, B, C]. Today the order cannot change: B cannot be placed ahead of A at all. With the new lines, moving C up gives `fromRow` 2 and `targetRow` 1. The stored indices are 2 and 1, so `RemoveAt(2)` and then `Insert(1, C)` give [A, C, B], and the rows are moved the same way. After the refresh, C has `Position` 2 and both moves enabled, while B has `Position` 3 and `CanMoveDown` false. Moving B to the top from [A, B, C] gives `RemoveAt(1)`, leaving [A, C], then `Insert(0, B)`, giving [B, A, C]. In both cases the file is saved and `Notify` runs once.

A test should pin several things. After up, down, top and bottom moves, the stored list and the row list end in the same order. Moves at the ends, and moves on a row that has already been removed, leave both lists untouched and do not save. After a `Refresh` with several sources, only the first row reports `CanMoveUp` false and only the last reports `CanMoveDown` false. Removing the first custom row updates the new first row's flags. Built-in sources can be moved even though they cannot be removed.

Nothing outside this file changes. Constructing the view model and calling `Refresh` from the main view model still works the same way, and the row's existing members keep their names and behaviour.

@@ -3,7 +3,8 @@
  * user change is written back through the settings service. Memory changes are also applied to the
  * memory budget at once. A _loading flag stops the change handlers from saving while properties
  * are being filled. Each source row wraps one configured model source; toggling a row saves
- * immediately, and removal goes back through the owner.
+ * immediately, and removal and reordering go back through the owner. Row order mirrors the stored
+ * source list, so moving a row moves the stored source with it.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -89,6 +90,9 @@
         Sources.Clear();
         foreach (var source in settings.Sources)
             Sources.Add(new SettingsSourceViewModel(source, _services, this));
+        // Rows are added one at a time, so earlier rows read their move flags before their
+        // followers existed; raise them again now that the list is complete.
+        RefreshSourcePositions();
         _loading = false;
 
         // Computed properties have no backing field, so their changes are raised by hand.
@@ -147,6 +151,50 @@
         // The source is removed from the stored list and saved before the row goes and Notify
         // runs.
         _services.Settings.Save(); Sources.Remove(source); _services.Settings.Notify();
+        // The rows left behind shift up by one, so their positions and move flags are raised again.
+        RefreshSourcePositions();
+    }
+
+    /// <summary>
+    /// Moves a row by the given number of places; -1 is one place up, 1 is one place down.
+    /// </summary>
+    internal void MoveSource(SettingsSourceViewModel source, int offset)
+        => MoveSourceTo(source, Sources.IndexOf(source) + offset);
+
+    /// <summary>
+    /// Moves a row to the given row index and the stored source to the matching place, then saves
+    /// and notifies as removal does. Built-in sources may be moved even though they cannot be
+    /// removed.
+    /// </summary>
+    internal void MoveSourceTo(SettingsSourceViewModel source, int targetRow)
+    {
+        var fromRow = Sources.IndexOf(source);
+        // A row no longer in the list, or a target past either end or equal to the current place,
+        // leaves everything as it is and saves nothing.
+        if (fromRow < 0 || targetRow < 0 || targetRow >= Sources.Count || targetRow == fromRow) return;
+
+        var stored = _services.Settings.Current.Sources;
+        var fromStored = stored.IndexOf(source.Model);
+        var targetStored = stored.IndexOf(Sources[targetRow].Model);
+        if (fromStored < 0 || targetStored < 0) return;
+
+        // Moving up lands before the source now at the target and moving down lands after it:
+        // removing first shifts the later indices back by one, which puts the insert just past it.
+        stored.RemoveAt(fromStored);
+        stored.Insert(targetStored, source.Model);
+        Sources.Move(fromRow, targetRow);
+
+        _services.Settings.Save(); _services.Settings.Notify();
+        RefreshSourcePositions();
+    }
+
+    /// <summary>
+    /// Every row between the old and new place changes position, so all rows are raised.
+    /// </summary>
+    private void RefreshSourcePositions()
+    {
+        foreach (var row in Sources)
+            row.RaisePositionChanged();
     }
 
     partial void OnSelectedLanguageChanged(LanguageOption? value)
@@ -190,12 +238,18 @@
     private readonly SettingsViewModel _owner;
 
     /// <summary>
-    /// Removal is handed to the owner so the row list and the stored settings change together.
+    /// Removal and moves are handed to the owner so the row list and the stored settings change
+    /// together.
     /// </summary>
     public SettingsSourceViewModel(ModelSource model, AppServices services, SettingsViewModel owner)
     {
         Model = model; _services = services; _owner = owner;
         RemoveCommand = new RelayCommand(() => _owner.RemoveSource(this));
+        MoveUpCommand = new RelayCommand(() => _owner.MoveSource(this, -1), () => CanMoveUp);
+        MoveDownCommand = new RelayCommand(() => _owner.MoveSource(this, 1), () => CanMoveDown);
+        MoveToTopCommand = new RelayCommand(() => _owner.MoveSourceTo(this, 0), () => CanMoveUp);
+        // The last index is read when the command runs, so later additions or removals are seen.
+        MoveToBottomCommand = new RelayCommand(() => _owner.MoveSourceTo(this, _owner.Sources.Count - 1), () => CanMoveDown);
     }
 
     /// <summary>
@@ -204,6 +258,13 @@
     public string Name => string.IsNullOrWhiteSpace(Model.Name) ? Model.Id : Model.Name;
     public string UrlText => string.IsNullOrWhiteSpace(Model.Url) ? L.I["dl.noSource"] : Model.Url;
     public bool CanRemove => !Model.BuiltIn;
+
+    /// <summary>
+    /// One-based place of the row in the owner's list; 0 once the row has been removed.
+    /// </summary>
+    public int Position => _owner.Sources.IndexOf(this) + 1;
+    public bool CanMoveUp => Position > 1;
+    public bool CanMoveDown => Position > 0 && Position < _owner.Sources.Count;
 
     public bool Enabled
     {
@@ -213,12 +274,31 @@
             // An unchanged value returns early, so it neither saves nor raises a change.
             if (Model.Enabled == value) return;
             Model.Enabled = value;
-            // Saves the whole settings file on each toggle but, unlike removal, does not call
-            // Notify.
+            // Saves the whole settings file on each toggle but, unlike removal and reordering,
+            // does not call Notify.
             _services.Settings.Save();
             OnPropertyChanged();
         }
     }
 
     public System.Windows.Input.ICommand RemoveCommand { get; }
+    public IRelayCommand MoveUpCommand { get; }
+    public IRelayCommand MoveDownCommand { get; }
+    public IRelayCommand MoveToTopCommand { get; }
+    public IRelayCommand MoveToBottomCommand { get; }
+
+    /// <summary>
+    /// Called by the owner after the list changes; the position and move flags are computed, so
+    /// only their notifications and the commands' can-execute state need raising.
+    /// </summary>
+    internal void RaisePositionChanged()
+    {
+        OnPropertyChanged(nameof(Position));
+        OnPropertyChanged(nameof(CanMoveUp));
+        OnPropertyChanged(nameof(CanMoveDown));
+        MoveUpCommand.NotifyCanExecuteChanged();
+        MoveDownCommand.NotifyCanExecuteChanged();
+        MoveToTopCommand.NotifyCanExecuteChanged();
+        MoveToBottomCommand.NotifyCanExecuteChanged();
+    }
 }
